Changing an employee's group from the row spinner in the register list can't be trusted today. Whenever a row is bound, including every time a recycled row is scrolled back into view, the spinner reports a selection, and the adapter passes it on as if the user had picked that group. A row whose group is not in the list is even reported as moving to the first group. A group the user does pick is not remembered either, so the row shows its old group again after it is rebound. Only real user choices should reach subscribers, and rows should keep the chosen group.

OnBindViewHolder gives the row's spinner a fresh ArrayAdapter over mAssignGroupData. It then works out which index matches the entry's group_name and calls SetSelection with that index. On Android, both giving a spinner a new adapter and calling SetSelection make it raise ItemSelected once it lays out. The holder is wired with spinner_ItemSelected as its callback, and that handler forwards every ItemSelected to SpinnerItemSelectionChanged with no check. Subscribers therefore cannot tell a user choice apart from the adapter restoring what is already stored.

The fragment subscribes to this event and probably saves the new group, since that is the only reason to watch spinner changes. Two things go wrong as a result. When a row is first shown, and again whenever a recycled holder is bound to a new position during scrolling, the fragment is told the row moved to the group it already has. That is at best wasted work and at worst a stream of spurious updates.

The second problem is worse. When group_name matches nothing in mAssignGroupData, the index stays 0 and the spinner shows the first group. The forwarded event then looks like the user deliberately moved that employee into the first group. This happens with a group that was renamed or is missing from the list.

There is also a problem in the other direction. When the user really does pick a new group, nothing in the adapter records it, and mRegisterData[position].group_name keeps the old value. The next time that position is bound, the loop finds the old group, SetSelection puts the spinner back on it, and the event fires again, reporting the old group as a fresh choice. A user who changes a group and scrolls away and back sees the change undone, and the subscriber may write the old value back.

The filtering belongs in spinner_ItemSelected, because that handler is the single point every spinner selection passes through. I could instead detach the handler, set the selection, and reattach it during bind. That doesn't work here, because the handler is attached inside the view holder's constructor and the adapter holds no reference to detach. Even if it did, the selection event comes later, during layout, and not synchronously inside SetSelection, so a detach-and-reattach around that call would miss it. A boolean "binding" flag has the same timing problem. Comparing the reported selection with what the row should already show works whenever the event arrives.

To make that comparison I need the same index that bind computes, so I move the matching loop into a private helper that takes the row position and returns the index. Bind calls it, and so does the handler. The loop keeps its current behaviour exactly: a missing match gives 0, and with duplicates the last match wins. The comment that describes this moves onto the helper, so bind and the event filter cannot disagree about which index a row starts on.

In the handler, I find the row from the Tag that bind already stores on the spinner, reading it through e.Parent, which is the AdapterView that raised the event. If the Tag is missing, or either position is out of range for mRegisterData or mAssignGroupData, I return quietly. That can happen if the data list shrinks before a pending layout event arrives. Then I ignore the event in two cases: when e.Position equals the helper's index for the row, or when the selected group name equals the stored group_name. The first case covers the unmatched row, where the spinner sits on index 0 though the stored name is different. The second covers duplicates, where picking another copy of the same name is not a real change.

When the event survives both checks, it is forwarded exactly as before, with the same sender and args, so the fragment's handler keeps working unchanged. Only after forwarding do I write the new name into mRegisterData[position].group_name. Doing it afterwards means the subscriber still sees the old group_name during its callback, just as it does today, in case it compares old and new. Doing it at all means the next bind selects the chosen group, and the event that bind triggers is then filtered out because it matches. This assumes group_name on RegisterListVM is settable, which it probably is as a plain view-model property. That still has to be checked when building.

Take groups ["Sales","Support"] and a row whose group_name is "Support". Today the bind selects index 1, the spinner raises ItemSelected with position 1, and the subscriber is told "Support" was chosen. With the filter, index 1 equals the helper's result, so nothing is forwarded. If the user then picks "Sales", position 0 differs from 1 and "Sales" differs from "Support", so the event is forwarded and group_name becomes "Sales". A later rebind selects 0 and that event is ignored. Today the rebind would select 1 again and report "Support".

Now take a row whose group_name is "Legacy", which is not in the list. Today, bind selects 0 and the subscriber hears that "Sales" was chosen. Under the new handler, position 0 equals the helper's index 0, so the event is dropped and the row is left alone until the user actually picks something. The one thing a user cannot report in that state is "Sales" itself. The spinner already shows it, and Android does not raise ItemSelected for the current selection anyway.

The header comment and the Tag comment in bind both describe every spinner change as being passed on, so I rewrite them to say only user changes reach subscribers and that the handler reads Tag too. The public events, the constructor and the fragment's subscriptions are untouched. A test should bind a holder, drive the spinner's selection to the bound index, and assert that SpinnerItemSelectionChanged does not fire. It should do the same for a row whose group is missing from the list. It should then select a different index and assert that the event fires once with that spinner as sender and that the model's group_name now holds the new name. Finally, it should rebind that position and check that the spinner shows the new group without another event.

@@ -2,7 +2,9 @@
  * Shows a list of register entries in a RecyclerView. Each row gets a decrypted email and name, a
  * status, and a spinner of group names set to the entry's group. Holders are built with the
  * adapter's private handlers as callbacks, and those handlers pass row clicks, delete taps,
- * profile taps and spinner changes on to the public events.
+ * profile taps and spinner changes on to the public events. Only spinner changes made by the
+ * user are passed on; the selections the adapter itself makes while binding a row are not, and a
+ * group the user picks is kept in the entry so the row still shows it after being rebound.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +61,19 @@
 
             var spinnerArrayAdapter = new ArrayAdapter<string>(mContext, Android.Resource.Layout.SimpleSpinnerItem, mAssignGroupData);
             // The row position goes in Tag because the spinner event passes on only the sender and
-            // args, so subscribers read Tag from the sender to find the row.
+            // args, so spinner_ItemSelected and subscribers read Tag from the sender to find the row.
             vh.AssignGroup.Tag = position;
             vh.AssignGroup.Adapter = spinnerArrayAdapter;
-            // If no group matches, index stays 0 and the first group is shown. With duplicates the
-            // last match wins: groups ["A","B","A"] with group_name "A" gives 2.
+            vh.AssignGroup.SetSelection(GetGroupIndex(position));
+
+        }
+        /// <summary>
+        /// Index in mAssignGroupData of the group of the row at position. If no group matches it
+        /// is 0 and the first group is shown. With duplicates the last match wins: groups
+        /// ["A","B","A"] with group_name "A" gives 2.
+        /// </summary>
+        private int GetGroupIndex(int position)
+        {
             int index = 0;
             int counter = 0;
 
@@ -75,8 +85,7 @@
                 }
                 counter++;
             }
-            vh.AssignGroup.SetSelection(index);
-
+            return index;
         }
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
@@ -94,15 +103,34 @@
         }
         /// <summary>
         /// Passes on the spinner as sender, not the adapter, so the Tag set in OnBindViewHolder
-        /// stays reachable.
+        /// stays reachable. Selections that only restore the row's stored group are not passed on.
         /// </summary>
         private void spinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
+            // The spinner also reports a selection when OnBindViewHolder sets its adapter and
+            // calls SetSelection, and again each time a recycled row is bound. Those are not
+            // choices made by the user, so they stop here.
+            if (e.Parent == null || e.Parent.Tag == null)
+            {
+                return;
+            }
+            int position = (int)e.Parent.Tag;
+            if (position < 0 || position >= mRegisterData.Count || e.Position < 0 || e.Position >= mAssignGroupData.Count)
+            {
+                return;
+            }
+            string selectedGroup = mAssignGroupData[e.Position];
+            if (e.Position == GetGroupIndex(position) || selectedGroup == mRegisterData[position].group_name)
+            {
+                return;
+            }
             
             if (SpinnerItemSelectionChanged != null)
             {
                 SpinnerItemSelectionChanged(sender, e);
             }
+            // Remember the choice so that a rebound row shows it rather than the old group.
+            mRegisterData[position].group_name = selectedGroup;
         }
         /// <summary>
         /// Like OnClick, nothing happens when there are no subscribers.
